The in-process WebDAV peer used by the web save tests answers every MKCOL with 201, or with 409 when the parent is missing. It can never say that a folder is already there, which is what a real server answers with 405 when someone publishes again to a location that already exists. So nothing shows how the web save behaves when its target folder or that folder's parent already exists. The peer should be able to start with folders that already exist and should record the status of each answer. Tests should cover both cases and check the answers.

The tests publish through the web strategy into `DavPeer`, a small `HttpListener` loop. In `Serve`, the status starts at 201. It becomes 403 when the path equals `Refuse`. It becomes 409 for a MKCOL whose parent is not "/" and whose parent has not yet appeared in `Requests` as a MKCOL. That is the whole range of answers. For any folder the strategy asks for, the peer either makes it or says its parent is missing.

Real WebDAV servers have a third answer that matters for publishing. If the collection already exists, MKCOL is answered 405 Method Not Allowed. That is the normal case when someone publishes the same presentation to the same place a second time. The current peer cannot produce it. In the reset test the second publish sends `MKCOL /talk/` again and gets 201, because the peer has no idea the folder is there. The most common repeat-publish situation is therefore never exercised.

There is a second gap on the same path. The 409 rule treats any parent that has not been MKCOLed during this test as missing, so the peer cannot model a server where `/pub/` already exists and only `/pub/talk/` is new. Against a real server the strategy should make `/pub/talk/` directly, with no 409 and no climb to the parent. The current fixture would force the 409 detour every time.

I want the peer to start with a set of folders that already exist. I'll add a `HashSet<string>` called `Existing` on `DavPeer`, empty by default, so the existing tests see exactly the answers they see today. A MKCOL for a path in `Existing` gets 405. A parent in `Existing` counts as made, so the 409 rule needs one extra condition, `!Existing.Contains(parent)`, next to the current `Requests.Contains` check. The 403 check for `Refuse` stays first, so a refused path is still refused whatever else is set.

I also want the tests to see what each request was answered. `Requests` holds only "METHOD path", so a test can see that `MKCOL /pub/talk/` happened but not whether it got 201, 405 or 409. Today the only hint is a trailing comment in the expected array. I'll add a `Statuses` list, appended inside the same lock right after `Requests.Add`, so index i of one list matches index i of the other. The lock comment now names `Statuses` as well. The class comment now lists 405 among the answers.

I considered making the peer remember every folder it answers 201 for and reply 405 to any later MKCOL of it. That would be more realistic, but it would change what the reset test's second publish receives by default, which goes beyond adding an option. An explicit set that a test fills is the smaller step, and a test author can see in the test body exactly which folders are assumed to exist.

Take the existing folder case with `Existing` holding "/pub/" and "/pub/talk/", and the location `peer.URL + "pub/talk"`. Today, with no such set, the first three requests are `MKCOL /pub/talk/`, `MKCOL /pub/` and `MKCOL /pub/talk/`, with statuses 409, 201 and 201. With the new lines, the first `MKCOL /pub/talk/` hits `Existing` and gets 405. A strategy that reads 405 as "already there" then goes straight to `PUT /pub/talk/index.html`. The later `MKCOL /pub/talk/textonly/` has parent "/pub/talk/", which is in `Existing`, so it gets 201 and not 409. The expected sequence is eight requests: the 405 MKCOL, the index PUT, the textonly MKCOL and its two PUTs, the stylesheet PUT, the graphics MKCOL and the picture PUT. `Statuses[0]` must be 405, and the test asserts that.

Now take `Existing` holding only "/pub/". The first `MKCOL /pub/talk/` has parent "/pub/", which is in the set, so it gets 201 at once. The expected sequence is the same eight requests, but every status is 201. I'll check that with `Assert.All` over `Statuses`. This test pins the other half of the change: a parent that is known to exist causes no detour and no MKCOL of `/pub/`.

The existing folders-before-files test can be sharpened too. Its expected requests already say in a comment that the first MKCOL is refused with 409. With `Statuses` the test can assert the whole list: 409 followed by nine 201s for its ten requests. That turns the comment into a check and loosens nothing.

The refused-PUT test gains one assertion. The status stored at the index of `PUT /talk/officeexport.css` in `Requests` must be 403. That ties the exception text already checked to the answer the peer actually gave. Because that test clears `Requests` before the second publish, it must clear `Statuses` at the same time, or the two lists stop lining up. It doesn't read `Statuses` after the clear, but leaving them misaligned would break the promise in the field's comment.

On threading: `Existing` is filled on the test thread before `Publish` sends any request, and `Serve` reads it only inside the lock when a request arrives. Since each request is sent after the set is filled, the server thread sees the filled set. `Statuses` is written under the same lock as `Requests`. The test thread reads both only after `Commit`, or after the exception from `Publish`, when every request has been answered.

An edge case: what if a path is in `Existing` and also equals `Refuse`? The 403 branch comes first, so the peer refuses it as before. What if a MKCOL parent is "/"? It stays exempt from the 409 rule as today, whatever `Existing` holds. The new tests rely on the strategy treating 405 on MKCOL as success. That is what the WebDAV answer means, and the test states it as the expected behaviour of publishing over an existing location.

The header comment at the top of the file describes the listener as recording each request. I'll extend it to say that the listener also records the status it answered and can be told which folders already exist, so the description matches the fixture. No test's existing assertions are removed or weakened, and the disk and zip tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the disk, zip and web SaveStrategy implementations against real targets. Disk and zip write
  * into a unique temporary folder. Web talks to an in-process WebDAV listener that records each
- * request. Publish replays the same sequence of writes through the common interface after Begin,
+ * request and the status it answered, and that can be told which folders already exist on it.
+ * Publish replays the same sequence of writes through the common interface after Begin,
  * and each test then checks what Commit returns and what arrived at the target. Validate returns a
  * status when its second argument is true and throws SaveAbortedException when it is false.
  */
@@ -168,6 +169,62 @@
 					"PUT /pub/talk/graphics/slide1.png" }, peer.Requests.ToArray());
 				Assert.Equal("document 1", peer.Bodies["/pub/talk/textonly/document1.html"]);
 				Assert.Equal("png", peer.Bodies["/pub/talk/graphics/slide1.png"]);
+				// Only the first MKCOL is refused. Everything after it is made or put.
+				Assert.Equal(new int[] { 409, 201, 201, 201, 201, 201, 201, 201, 201, 201 }, peer.Statuses.ToArray());
+			}
+		}
+
+		[Fact]
+		public void WebSave_ExistingFolder_NotAllowedIsAccepted_NoParentMade()
+		{
+			using (DavPeer peer = new DavPeer())
+			{
+				// The whole location is already on the server, as after an earlier publish.
+				peer.Existing.Add("/pub/");
+				peer.Existing.Add("/pub/talk/");
+				WebSaveStrategy web = new WebSaveStrategy(null, _dir);
+				Assert.Equal(StrategyStatus.OK, web.Validate(peer.URL + "pub/talk", true));
+				Publish(web);
+
+				Assert.Equal(peer.URL + "pub/talk/index.html", web.Commit());
+				// 405 means the folder is there. Unlike a 409, it leads to no MKCOL of the parent
+				// and no retry.
+				Assert.Equal(new string[] {
+					"MKCOL /pub/talk/",		// 405: already there
+					"PUT /pub/talk/index.html",
+					"MKCOL /pub/talk/textonly/",
+					"PUT /pub/talk/textonly/index.html",
+					"PUT /pub/talk/textonly/document1.html",
+					"PUT /pub/talk/officeexport.css",
+					"MKCOL /pub/talk/graphics/",
+					"PUT /pub/talk/graphics/slide1.png" }, peer.Requests.ToArray());
+				Assert.Equal(405, peer.Statuses[0]);
+				Assert.Equal("intro", peer.Bodies["/pub/talk/index.html"]);
+			}
+		}
+
+		[Fact]
+		public void WebSave_ExistingParent_FolderMadeWithoutConflict()
+		{
+			using (DavPeer peer = new DavPeer())
+			{
+				// Only the parent exists, so the location's own folder is made at the first try.
+				peer.Existing.Add("/pub/");
+				WebSaveStrategy web = new WebSaveStrategy(null, _dir);
+				Assert.Equal(StrategyStatus.OK, web.Validate(peer.URL + "pub/talk", true));
+				Publish(web);
+
+				Assert.Equal(peer.URL + "pub/talk/index.html", web.Commit());
+				Assert.Equal(new string[] {
+					"MKCOL /pub/talk/",
+					"PUT /pub/talk/index.html",
+					"MKCOL /pub/talk/textonly/",
+					"PUT /pub/talk/textonly/index.html",
+					"PUT /pub/talk/textonly/document1.html",
+					"PUT /pub/talk/officeexport.css",
+					"MKCOL /pub/talk/graphics/",
+					"PUT /pub/talk/graphics/slide1.png" }, peer.Requests.ToArray());
+				Assert.All(peer.Statuses, s => Assert.Equal(201, s));
 			}
 		}
 
@@ -184,12 +241,15 @@
 				// The exception text carries both the HTTP status and the refused path.
 				Assert.Contains("403 Forbidden", e.Text);
 				Assert.Contains("/talk/officeexport.css", e.Text);
+				// The refused PUT is the one answered 403.
+				Assert.Equal(403, peer.Statuses[peer.Requests.IndexOf("PUT /talk/officeexport.css")]);
 
 				// After Reset, a new Publish on the same strategy starts over and makes its folder
 				// again, which is why the first request recorded is MKCOL /talk/.
 				web.Reset();
 				peer.Refuse = null;
 				peer.Requests.Clear();
+				peer.Statuses.Clear();
 				Publish(web);
 				Assert.Equal(peer.URL + "talk/index.html", web.Commit());
 				Assert.Equal("MKCOL /talk/", peer.Requests[0]);
@@ -208,13 +268,19 @@
 			Assert.Contains("http://", e.Text);
 		}
 
-		// A WebDAV peer on 127.0.0.1: records "METHOD path" and the bodies; answers 201, except 403 for
-		// Refuse and 409 for the first MKCOL of a folder whose parent it hasn't been asked to make.
+		// A WebDAV peer on 127.0.0.1: records "METHOD path", the status answered and the bodies;
+		// answers 201, except 403 for Refuse, 405 for a MKCOL of a folder in Existing, and 409 for the
+		// first MKCOL of a folder whose parent is not in Existing and that it hasn't been asked to make.
 		private class DavPeer : IDisposable
 		{
 			internal List<string> Requests = new List<string>();
+			// The status answered to each request, in the same order as Requests.
+			internal List<int> Statuses = new List<int>();
 			internal Dictionary<string, string> Bodies = new Dictionary<string, string>();
 			internal string Refuse;
+			// Folders the peer treats as already there, as after an earlier publish. A MKCOL of one
+			// is answered 405, and each one counts as a made parent for its children.
+			internal HashSet<string> Existing = new HashSet<string>();
 			internal string URL;
 			private HttpListener _listener = new HttpListener();
 			private Thread _thread;
@@ -249,7 +315,8 @@
 						// recorded.
 						string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 						int status = 201;
-						// The lock guards Requests and Bodies, which the test thread also reads.
+						// The lock guards Requests, Statuses and Bodies, which the test thread also
+						// reads.
 						lock (Requests)
 						{
 							// Cuts after the last slash, ignoring a trailing one. Example:
@@ -258,12 +325,15 @@
 							string parent = path.Substring(0, path.TrimEnd('/').LastIndexOf('/') + 1);
 							if (path == Refuse)
 								status = 403;
-							else if (context.Request.HttpMethod == "MKCOL" && parent != "/" && !Requests.Contains("MKCOL " + parent))
+							else if (context.Request.HttpMethod == "MKCOL" && Existing.Contains(path))
+								status = 405;
+							else if (context.Request.HttpMethod == "MKCOL" && parent != "/" && !Existing.Contains(parent) && !Requests.Contains("MKCOL " + parent))
 								status = 409;
 							// Recorded after the check, so a MKCOL counts toward its children's
 							// parent test only once it has been seen, even if it was answered with
 							// 409.
 							Requests.Add(context.Request.HttpMethod + " " + path);
+							Statuses.Add(status);
 							if (context.Request.HttpMethod == "PUT")
 								Bodies[path] = body;
 						}
